The runtime attribute component lets its values slide into states a live entity should never be in. Overkill damage leaves hp below zero, so a dead entity keeps firing hp-change events for every further hit. A later heal also starts from that deficit. A NaN hp fails the dead check and counts as alive. Kill count, death count, skill count, level and experience can all go below zero if something subtracts too much. Every write should respect a floor of zero, and a NaN hp should leave the current hp untouched.

Right now each property setter on this component does one thing: it compares the incoming value with the stored one and, if they differ, stores it and raises the matching event. Nothing checks what the value is. The hp setter does `if (_hp != value)` and then `_hp = value; changeProperty(HP_CHANGE);`. The int setters follow the same pattern for `_level`, `_exp`, `_killCount`, `skillCount` and, without an event, `deadCount`. Any negative number a caller computes is stored as is.

For hp this matters in a concrete way. Damage is probably applied as a subtraction, so an entity with 30 hp that takes a 50 point hit ends at -20. `IsDead` reads `_hp < 1`, so it is dead, which is correct. A second 50 point hit on the corpse moves it to -70. Because -70 differs from -20, HP_CHANGE fires again, and anything listening to hp redraws for an entity that is already dead. If the entity is later healed by 25, it lands at -45 instead of 25. How far it overshot decides whether it comes back alive. The health bar divides `hp` by the max hp for its fill amount. Unity probably clamps that for the image, but the value handed over is still negative.

NaN is worse. Something like 0f / 0f can produce it. `NaN != anything` is always true, so every write of NaN raises HP_CHANGE, even when the stored value is already NaN. `NaN < 1` is false, so `IsDead` is false and `IsAlive` is true. The minimap and the damage path both trust `IsAlive` and `IsDead`, so an entity with broken hp would keep showing and keep being treated as alive.

The counters have the same gap. `killCount` is used to build an event id as `300 + killCount - 1`, and its change event carries the raw value. A negative count would give a meaningless id and a negative payload. `SkillCount`, `DeadCount`, `level` and `exp` are only ever moved up by the code I know of, but nothing here stops a bad decrement. A score or level below zero has no meaning in this game.

I want the component itself to enforce the floor, and not each caller. The values are written from several places: the damage path, the battle entity on death, the GM tools. Guarding each write site would leave the next new caller unprotected. The setter is the one point every write passes through, and it already decides whether an event fires. So the clamp belongs there, before the comparison. A write that clamps to the value already stored then raises no event at all.

For the int properties the change is small. I compute `int clamped = value < 0 ? 0 : value;` and use `clamped` both in the inequality check and in the assignment. A ternary keeps it in the file's plain style, with no helper that would only exist for one line. The floor is zero everywhere. Zero is the default these fields start at, so it is a state the game already handles. Level especially starts at 0 before anything assigns it, so a floor of 1 would invent a new rule.

For hp I need the NaN check first. `Mathf.Max(0f, value)` is the obvious tool, since UnityEngine is already imported. But with NaN the comparison inside it fails and NaN comes straight back, so it would not help. I test `float.IsNaN(value)` explicitly and return before touching anything. I chose to ignore NaN rather than map it to zero. Zero would silently kill an entity over an arithmetic slip somewhere else. Keeping the last valid hp is the less destructive outcome, and it also means no event fires for a write that changed nothing meaningful. After that, `value < 0f ? 0f : value` floors the rest. Negative infinity becomes 0. Positive infinity passes through unchanged, which is no worse than today.

I deliberately leave the upper bounds alone. Max hp lives in another component, not here, so this class cannot clamp against it. Experience is sometimes pushed to or past `maxExp` on purpose: the GM path adds `maxExp` to `exp` to force a level-up. Capping it would break that. `Rank` is also out of scope. It uses `int.MaxValue` as a "not ranked yet" sentinel and is decremented during ranking, so it is not a counter with a natural floor. `Dan` is an index into a config table, and `lastKillTime` is a timestamp. Neither belongs to this fix.

I add a short summary on each of the six properties, so the contract can be seen where the property is declared. The existing comments stay true. The hp comparison is still exact, now on the clamped value. `DeadCount` still raises no event. The kill count event still carries the stored count, which can no longer be negative. `IsDead` still means hp below 1, so a clamped 0 is dead exactly as -20 was.

Two examples show the difference. Take an entity at 30 hp hit for 50 and then again for 50. Today it goes 30 → -20, HP_CHANGE, → -70, HP_CHANGE. After the fix it goes 30 → 0, HP_CHANGE, and the second write computes 0 again, equal to the stored 0, so no event. A heal of 25 afterwards gives 25 instead of -45. Second, writing NaN into an entity at 40 hp: today hp becomes NaN, HP_CHANGE fires, and `IsAlive` reports true. After the fix hp stays 40, no event fires, and `IsAlive` is true because 40 really is alive.

Callers keep working as they do. The death handling reads `DeadCount` and writes it back plus one, which never goes negative. `SkillCount++`, `exp += maxExp` and the `level` assignment only add. The damage path still sees `IsDead` true once hp reaches the bottom. The only differences a caller can notice are the ones asked for: negative writes land on zero, a repeated overkill no longer raises a second hp event, and NaN hp is ignored.

A test should pin down the following. Setting hp to -5 stores 0 and raises HP_CHANGE once. Setting -5 again raises nothing. Setting NaN leaves the previous hp and raises nothing. Setting 0.5 still counts as dead and 1 as alive. For each int property, a negative write stores 0 and the event for that property fires only if the stored value was not already 0, including a KILL_COUNT_CHANGE payload of 0. `DeadCount` still raises no event. Ordinary positive writes must behave exactly as before.

@@ -28,6 +28,9 @@
     int skillCount;
     #endregion
 
+    /// <summary>
+    /// Never negative: values below zero are stored as 0, and NaN is ignored so the current hp is kept.
+    /// </summary>
     public float hp
     {
         get
@@ -36,16 +39,26 @@
         }
         set
         {
+            // NaN fails every comparison, so it would read as alive and re-fire HP_CHANGE on every set.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            // Overkill damage bottoms out at zero instead of going negative.
+            float clamped = value < 0f ? 0f : value;
             // This is an exact float comparison, so HP_CHANGE fires for any different value,
             // however small the difference.
-            if (_hp != value)
+            if (_hp != clamped)
             {
-                _hp = value;
+                _hp = clamped;
                 changeProperty(HP_CHANGE);
             }
         }
     }
 
+    /// <summary>
+    /// Never negative: values below zero are stored as 0.
+    /// </summary>
     public int DeadCount
     {
         get
@@ -55,9 +68,10 @@
         // Unlike the other setters here, this one raises no change event.
         set
         {
-            if (deadCount != value)
+            int clamped = value < 0 ? 0 : value;
+            if (deadCount != clamped)
             {
-                deadCount = value;
+                deadCount = clamped;
             }
         }
     }
@@ -72,6 +86,9 @@
         get { return !IsDead; }
     }
 
+    /// <summary>
+    /// Never negative: values below zero are stored as 0.
+    /// </summary>
     public int level
     {
         get
@@ -80,14 +97,18 @@
         }
         set
         {
-            if (_level != value)
+            int clamped = value < 0 ? 0 : value;
+            if (_level != clamped)
             {
-                _level = value;
+                _level = clamped;
                 changeProperty(LEVEL_CHANGE);
             }
         }
     }
 
+    /// <summary>
+    /// Never negative: values below zero are stored as 0. It may exceed maxExp.
+    /// </summary>
     public int exp
     {
         get
@@ -96,14 +117,18 @@
         }
         set
         {
-            if (_exp != value)
+            int clamped = value < 0 ? 0 : value;
+            if (_exp != clamped)
             {
-                _exp = value;
+                _exp = clamped;
                 changeProperty(EXP_CHANGE);
             }
         }
     }
 
+    /// <summary>
+    /// Never negative: values below zero are stored as 0.
+    /// </summary>
     public int killCount
     {
         get
@@ -112,14 +137,18 @@
         }
         set
         {
-            if (_killCount != value)
+            int clamped = value < 0 ? 0 : value;
+            if (_killCount != clamped)
             {
-                _killCount = value;
+                _killCount = clamped;
                 // The event carries the new kill count.
                 changeProperty(KILL_COUNT_CHANGE, _killCount);
             }
         }
     }
+    /// <summary>
+    /// Never negative: values below zero are stored as 0.
+    /// </summary>
     public int SkillCount
     {
         get
@@ -128,9 +157,10 @@
         }
         set
         {
-            if (skillCount != value)
+            int clamped = value < 0 ? 0 : value;
+            if (skillCount != clamped)
             {
-                skillCount = value;
+                skillCount = clamped;
                 changeProperty(SKILL_COUNT_CHANGED);
             }
         }
